The connection dialog can be opened without blocking through ShowModeless, but it cannot be used that way. Pressing OK or Cancel there raises an InvalidOperationException instead of closing the window, and the code that opened it has no way to learn which connection was entered. Both buttons should close the dialog in either mode. A caller of ShowModeless should optionally be told the outcome once the window has closed: the entered connection after OK, and nothing after Cancel or any other way of closing. Existing calls and the blocking ShowAsync path must keep working as they do.

The dialog has two ways in. ShowAsync opens it with ShowDialog and turns the result into a connection or null, while ShowModeless opens the same window with Show and returns the window object. Both share the same two button handlers, and those handlers are written for the first way only: each one assigns DialogResult and then calls Close.

That assignment is the cause of the trouble. WPF accepts a value for DialogResult only while the window is being shown through ShowDialog; on a window opened with Show the setter throws InvalidOperationException. The Close call comes after the assignment, so in the modeless case it is never reached. Even without the exception the modeless path would be incomplete, because ShowModeless hands back a ConnectionDialog and nothing there says whether the user agreed or backed out.

Take a concrete case: the dialog is opened with ShowModeless and the user clicks OK. Under the present lines Ok_Click runs DialogResult = true, the setter throws, and the window stays open unless something else closes it. Under the new lines the click goes to a shared Finish with accepted true, _accepted becomes true, the DialogResult step is passed over because _modal is false, and Close runs. If the caller supplied a callback, it then receives the value of vm.ToInfo(). With Cancel the same route is taken with false, and the callback receives null.

The window has to know how it was opened, and I want that stated rather than guessed. Catching the InvalidOperationException in the handlers would also get the window closed, but it would use an exception for an ordinary click and could hide a genuine misuse. WPF offers no public property that says a window is running as a dialog. The private constructor is called only by the two opening methods here, so a modal argument there is cheap: each method passes the value that matches the Show call it makes a line or two later, and the field can be readonly.

For delivering the outcome I prefer an optional callback on ShowModeless to a public property on the window. A property would oblige every caller to subscribe to Closed itself and then remember to read ToInfo only after acceptance, which is the rule ShowAsync already applies in its return expression. With the callback that rule stays inside this class, and the argument has the same meaning as the result of ShowAsync: a connection after OK, null otherwise. The application start-up code calls ShowModeless with just a window and a view model and keeps the returned dialog, so the new parameter defaults to null and the return type stays as it is.

The callback hangs on the Closed event and not on the button handlers. The buttons are not the only way out: the title bar can close the window, and closing the owner takes an owned window with it. In those cases no handler runs, _accepted keeps its initial false, and the caller is told null. Invoking the callback from Finish would leave such a caller waiting for an answer that never comes. Subscribing before Show means there is no gap in which a close could be missed, and since Closed is raised once per window, the caller hears exactly one outcome.

The blocking path should come out the same. There _modal is true, so Finish assigns DialogResult and then calls Close, in the same order as the two handlers do now. After OK, ShowDialog returns true and ShowAsync yields vm.ToInfo(); after Cancel it returns false and the result is null. Closing from the title bar leaves DialogResult unassigned, the comparison with true fails, and the result is null as before. The summary at the top of the file says that both buttons set DialogResult, which becomes only half the story, so it needs to describe both modes.

One difference is noticeable to a caller that passes no callback: the window it holds can now really be closed by the user through the buttons. Calling Close again on it is harmless, but calling Show on a closed window throws. That was already possible through the title bar, so it is probably no new burden, though the code that holds on to the dialog still deserves a check.

Tests need an STA thread with a dispatcher. They should pin down that OK in a modeless dialog closes it without an exception and delivers a non-null connection once, that Cancel and a direct Close each deliver null once, and that OK works when no callback is given. For the modal side, a test that presses each button from a queued dispatcher action should confirm that ShowAsync still gives a connection after OK and null after Cancel.

@@ -2,8 +2,9 @@
  * Modal or modeless dialog that gathers SQL Server connection details, built around a
  * ConnectionViewModel. CreateCopyTarget configures that view model for copying picked tables. It
  * starts from the main view model's last target, the recent servers and the saved connections, and
- * sets copy-specific texts. ShowAsync and ShowModeless both build on it. Ok and Cancel set
- * DialogResult, which decides whether ShowAsync returns ToInfo or null.
+ * sets copy-specific texts. ShowAsync and ShowModeless both build on it. Ok and Cancel record the
+ * choice and close the window. For ShowAsync the choice becomes DialogResult, which decides whether
+ * it returns ToInfo or null. ShowModeless passes ToInfo or null to its optional callback instead.
  */
 using System.Windows;
 using SqlRestore.App.Models;
@@ -15,10 +16,17 @@
 /// <summary>Connection details for a copy into a SQL Server database.</summary>
 public partial class ConnectionDialog : FluentWindow
 {
-    ConnectionDialog(ConnectionViewModel vm)
+    // True when the window is opened with ShowDialog. Only then may DialogResult be set.
+    readonly bool _modal;
+
+    // True once OK was pressed. Every other way of closing the window leaves it false.
+    bool _accepted;
+
+    ConnectionDialog(ConnectionViewModel vm, bool modal)
     {
         InitializeComponent();
         DataContext = vm;
+        _modal = modal;
     }
 
     public ConnectionViewModel ViewModel => (ConnectionViewModel)DataContext;
@@ -53,29 +61,39 @@
         // Pre-fill the last target connection; an empty database takes the suggested one.
         int count = (main.CurrentPage as BackupViewModel)?.PickedCount ?? 0;
         var vm = CreateCopyTarget(main, suggestedDatabase, count);
-        var dlg = new ConnectionDialog(vm) { Owner = owner };
+        var dlg = new ConnectionDialog(vm, modal: true) { Owner = owner };
         // ShowDialog blocks, so the Task is complete on return. ToInfo is read only after OK, and
         // otherwise the result is null.
         return Task.FromResult(dlg.ShowDialog() == true ? vm.ToInfo() : null);
     }
 
-    /// <summary>Opens the dialog non-modally.</summary>
-    internal static ConnectionDialog ShowModeless(Window? owner, ConnectionViewModel vm)
+    /// <summary>Opens the dialog non-modally and returns at once.</summary>
+    /// <param name="owner">Window the dialog belongs to, if any.</param>
+    /// <param name="vm">View model that the dialog edits.</param>
+    /// <param name="onClosed">Called once after the dialog has closed: with the entered connection
+    /// after OK, with null after Cancel or any other way of closing.</param>
+    internal static ConnectionDialog ShowModeless(Window? owner, ConnectionViewModel vm,
+        Action<ConnectionInfo?>? onClosed = null)
     {
-        var dlg = new ConnectionDialog(vm) { Owner = owner };
+        var dlg = new ConnectionDialog(vm, modal: false) { Owner = owner };
+        // Closed also covers the title bar and a closing owner, where no button handler runs.
+        if (onClosed != null)
+            dlg.Closed += (_, _) => onClosed(dlg._accepted ? vm.ToInfo() : null);
         dlg.Show();
         return dlg;
     }
 
-    void Ok_Click(object s, RoutedEventArgs e)
+    void Ok_Click(object s, RoutedEventArgs e) => Finish(accepted: true);
+
+    void Cancel_Click(object s, RoutedEventArgs e) => Finish(accepted: false);
+
+    /// <summary>Records the choice and closes the window, in either mode.</summary>
+    void Finish(bool accepted)
     {
-        DialogResult = true;
-        Close();
-    }
-
-    void Cancel_Click(object s, RoutedEventArgs e)
-    {
-        DialogResult = false;
+        _accepted = accepted;
+        // WPF throws when DialogResult is set on a window that was not opened with ShowDialog.
+        if (_modal)
+            DialogResult = accepted;
         Close();
     }
 }
